The crosshair colours each cell from a single texel, the one under the cell's centre. Thin detail such as wires, grating or text edges makes cells flicker between colours as the view moves. A cell can also take the colour of one stray texel that does not match the patch it covers. The plain complement also fails near mid-grey: a background of 128 grey gives a 127 grey cell, so the crosshair disappears on the grey walls and fog that are common in the game. Each cell's colour should come from the whole patch of screen behind it, and should always stay clearly lighter or darker than that patch.

Today `Apply` walks the seventeen cells and, for each one, computes a single texel index: `Mathf.FloorToInt(_cx + Cells[i].x * _cellTexels) - _x0`, and the same for y. It reads that one `Color32` out of the readback and writes `255 - p` into `_graphic.Colors[i]`. So every cell is coloured by one point sample near its centre. With the numbers in the existing comments, a 520-row texture at scale 1 gives `_cellTexels` of about 1.93, so each drawn cell really covers close to a 2×2 block of texels. Three of those four are ignored.

This causes two separate problems. The first is stability. With single-point sampling, a one-texel feature gives very different results depending on whether it happens to sit under the sampled texel. Take a black wire one texel wide in column cx+1 on a white wall. Cell (1,0) samples texel floor(cx + 1.93) = cx+1, reads black and draws white. The cell becomes a white square on a white wall, and it flips to black the moment the wire drifts one texel over. The second problem is inherent to complementing. The complement of a colour with luminance L has luminance 255 − L, so the gap between the two is 255 − 2L. That gap collapses as L approaches 127.5. A flat 128 grey gives (127,127,127), which is no contrast at all, although the class comment promises that the crosshair "still reads against any background".

For the first problem, I want each cell to average every texel under its footprint. I treat texel k as centred on coordinate k, so it spans k−0.5 to k+0.5. A cell centred at c = _cx + x·_cellTexels spans c ± _cellTexels/2. A small static helper, `Edge(t) = FloorToInt(t + 0.5f)`, returns the texel that contains a coordinate. A cell then takes texels from `Edge(lower)` up to `Edge(upper) - 1`. The upper edge of one cell is the lower edge of the next, so neighbouring cells tile exactly and each texel is counted once. With 1.93 texels per cell, cell (0,0) takes columns cx−1..cx, cell (1,0) takes cx+1..cx+2 and cell (2,0) takes cx+3..cx+4, with no gaps and no overlap. With `_cellTexels` at its floor of 1, cell (0,0) takes Edge(cx−0.5) = cx up to Edge(cx+0.5)−1 = cx, which is one texel. At the minimum size, averaging therefore reduces to the present point sampling.

I considered keeping the single sample and only adding the contrast fix. That would leave the flicker. I also considered averaging over a fixed 3×3 around the old sample point. That ignores `_cellTexels` and would either undersample large cells or bleed into neighbouring cells at small sizes. Deriving the footprint from the same edges the mesh uses is the version that matches what the player sees.

The readback region has to contain those footprints. `radius` is `CeilToInt(4.5f * _cellTexels) + 1` and the region spans `_cx - radius` to `_cx + radius - 1`. The outermost lower edge is _cx − 4.5·_cellTexels, and Edge of that is at least _cx − ceil(4.5·_cellTexels), one texel inside the region. The outermost upper edge gives a last texel of at most _cx + ceil(4.5·_cellTexels) − 1, which is also inside. The region does not need to grow, but its comment should say that it covers the whole outer footprint, because every texel in it now matters. Near the texture border, where `_x0` or `_y0` were clamped by `Mathf.Max(0, ...)`, I clamp both bounds into 0.._w−1 and 0.._h−1 after forcing hi ≥ lo. Clamping is monotone, so lo ≤ hi still holds and the count n is never zero. Each texel is summed by at most one cell, so the total work is bounded by _w·_h, which is small.

The average is an integer sum of r, g and b divided by n, rounded with `(sum + n / 2) / n` so that a half-black, half-white patch does not always lean dark. In the wire example, cell (1,0) covers columns cx+1..cx+2 and rows cy−1..cy, so two black texels and two white. The average is (0+0+255+255+2)/4 = 128.

That value leads straight into the second problem, because 128 is exactly where the complement fails. For contrast, I compute the background's Rec.601 luminance `lum` and the gap 255 − 2·lum. If |gap| is below a minimum, which I set at 96 out of 255, I add the same shift to all three complement channels so that the complement's luminance lands at lum ± 96. Working from complement luminance 255 − lum, the shift comes to sign·96 − gap. Moving all channels together keeps the hue of the complement. Channels are clamped to 0..255, so a strongly saturated background can end up slightly short of the full 96 gap, but it is never worse than the plain complement. Outside the band where |gap| < 96, which is lum between 79.5 and 175.5, nothing changes, so black still gives white and white still gives black.

The sign is where flicker could come back. A naive rule such as "darken when lum > 127.5" makes a background hovering at 127–128 jump between 223 and 32 from frame to frame. I keep a per-cell `_darken` flag instead, parallel to `Cells`, and flip it only when lum moves more than 8 past 127.5 in the other direction. Inside the 119.5..135.5 band a cell keeps whichever side it was on. Either side is legitimate, because both targets are 96 away from the background. For example, a 128 grey with the flag clear gives gap −1 and shift 96 + 1 = 97, so the cell is 127 + 97 = 224. If the player has just looked away from a 200 grey, the flag is set. The same 128 grey then gives shift −96 + 1 = −95 and a cell of 32. Both read clearly.

`LastCentre` is internal static and probably read by tests or diagnostics as "the texel at the centre". I do not want to quietly change its meaning to an average. It is still taken from index `_cx - _x0`, `_cy - _y0`, clamped as before. That is exactly what the old loop produced for i == 4, since `Cells[4]` is (0,0) and the floor of an integer is itself. I also give it a doc line stating this, because the cells no longer share that sampling.

Several comments become false and need mending. These are the class summary ("complement of the pixel behind it"), the `_cellTexels` comment about "keeping samples under the drawn cells", and the radius comment. The clamp comment inside the old `Apply` disappears with the single-sample code. The `_pending` comment, which says `Apply` reads the region of the old request, is still true, since `Average` reads `_cx`, `_cy`, `_x0`, `_y0`, `_w`, `_h` and `_cellTexels` from that same request.

The mesh is untouched. `CrossGraphic` still emits four vertices and two triangles per cell from `Colors`, so building the mesh of the "McCrosshair" graphic still gives the same geometry and vertex count. Only the colours differ, and only where the background is detailed or near mid-grey.

For tests, I would pin down several cases. A uniform colour far from grey, such as pure red, must still give its exact complement (0,255,255) in every cell. A uniform 128 grey must give cells whose luminance differs from 128 by at least 96. A checkerboard of one-texel black and white at 1.93 texels per cell must give the same colour in every cell and keep it when the pattern shifts by one texel. Finally, `LastCentre` must equal the texel at (_cx, _cy) rather than the centre cell's average.

@@ -10,15 +10,24 @@
 
 /// <summary>
 /// A Minecraft-style crosshair at the centre of the screen, each cell
-/// coloured as the complement of the pixel behind it so it still reads
-/// against any background. The player's screen texture is read back from
-/// the GPU asynchronously and applied a frame later.
+/// coloured as the complement of the average of the texels behind it, pushed
+/// lighter or darker where the complement alone would sit too close to the
+/// background (around mid-grey), so it still reads against any background.
+/// The player's screen texture is read back from the GPU asynchronously and
+/// applied a frame later.
 /// </summary>
 internal class McCrosshair : MonoBehaviour
 {
     /// The cells of the cross: nine across and eight more up and down.
     private static readonly Vector2Int[] Cells = BuildCells();
 
+    /// Smallest luminance gap, out of 255, that a cell keeps from the patch behind it.
+    private const float MinContrast = 96f;
+
+    /// How far past mid-grey the background must move before a cell switches between being
+    /// lightened and darkened, so noise around 127.5 does not make it flash.
+    private const float FlipMargin = 8f;
+
     /// <summary>
     /// Row first, then the column without its centre, so (0,0) appears once and sits at index 4.
     /// </summary>
@@ -30,6 +39,12 @@
         return cells.ToArray();
     }
 
+    /// <summary>
+    /// Index of the texel containing coordinate t, with texel k spanning k - 0.5 to k + 0.5.
+    /// </summary>
+    private static int Edge(float t) => Mathf.FloorToInt(t + 0.5f);
+
+    /// The single texel under the screen centre at the last readback, not averaged.
     internal static Color32 LastCentre;
 
     private CrossGraphic _graphic;
@@ -38,7 +53,11 @@
     private AsyncGPUReadbackRequest _request;
     private int _cx, _cy;          // screen centre, texels
     private int _x0, _y0, _w, _h;  // region of the readback
-    private float _cellTexels;
+    private float _cellTexels;     // width of one cell, texels
+
+    /// Parallel to Cells: whether that cell is darkened rather than lightened when its
+    /// complement alone lacks contrast.
+    private readonly bool[] _darken = new bool[Cells.Length];
 
     /// A graphic with its own quad for each cell, so that every cell
     /// can have its own colour.
@@ -136,11 +155,12 @@
         var rt = _screen.texture as RenderTexture;
         if (rt == null) return;
 
-        // The same fraction of the texture height keeps samples under the drawn cells, e.g. 520
-        // rows at scale 1 gives about 1.93 texels.
+        // The same fraction of the texture height keeps each cell's averaged patch under the drawn
+        // cell, e.g. 520 rows at scale 1 gives about 1.93 texels.
         _cellTexels = Mathf.Max(1f, rt.height * frac);
-        // Covers the outer cells at 4 cells out plus one texel of margin, e.g. 2 texels per cell
-        // gives radius 10 and a 20x20 region.
+        // Covers the whole footprint of the outer cells, which reach 4.5 cells out, plus one texel
+        // of margin, since every texel under a cell is averaged, e.g. 2 texels per cell gives
+        // radius 10 and a 20x20 region.
         int radius = Mathf.CeilToInt(4.5f * _cellTexels) + 1;
         _cx = rt.width / 2;
         _cy = rt.height / 2;
@@ -156,17 +176,72 @@
 
     private void Apply(NativeArray<Color32> data)
     {
+        // Readback data is row-major with _w texels per row.
+        int cpx = Mathf.Clamp(_cx - _x0, 0, _w - 1);
+        int cpy = Mathf.Clamp(_cy - _y0, 0, _h - 1);
+        LastCentre = data[cpy * _w + cpx];
+
         for (int i = 0; i < Cells.Length; i++)
-        {
-            // The clamp keeps rounding at the edges inside the region that was read back.
-            int px = Mathf.Clamp(Mathf.FloorToInt(_cx + Cells[i].x * _cellTexels) - _x0, 0, _w - 1);
-            int py = Mathf.Clamp(Mathf.FloorToInt(_cy + Cells[i].y * _cellTexels) - _y0, 0, _h - 1);
-            // Readback data is row-major with _w texels per row.
-            var p = data[py * _w + px];
-            if (i == 4) LastCentre = p;
-            _graphic.Colors[i] = new Color32(
-                (byte)(255 - p.r), (byte)(255 - p.g), (byte)(255 - p.b), 255);
-        }
+            _graphic.Colors[i] = Contrasting(Average(data, Cells[i]), i);
         _graphic.SetVerticesDirty();
     }
+
+    /// <summary>
+    /// Mean colour of the texels under the cell. Neighbouring cells share an edge, so each texel
+    /// is counted by exactly one cell; a cell narrower than a texel still takes one.
+    /// </summary>
+    private Color32 Average(NativeArray<Color32> data, Vector2Int cell)
+    {
+        int xLo = Edge(_cx + (cell.x - 0.5f) * _cellTexels) - _x0;
+        int xHi = Edge(_cx + (cell.x + 0.5f) * _cellTexels) - _x0 - 1;
+        int yLo = Edge(_cy + (cell.y - 0.5f) * _cellTexels) - _y0;
+        int yHi = Edge(_cy + (cell.y + 0.5f) * _cellTexels) - _y0 - 1;
+        xHi = Mathf.Max(xHi, xLo);
+        yHi = Mathf.Max(yHi, yLo);
+        // The clamp keeps the patch inside the region that was read back, which is cut short at
+        // the edges of the texture.
+        xLo = Mathf.Clamp(xLo, 0, _w - 1);
+        xHi = Mathf.Clamp(xHi, 0, _w - 1);
+        yLo = Mathf.Clamp(yLo, 0, _h - 1);
+        yHi = Mathf.Clamp(yHi, 0, _h - 1);
+
+        int r = 0, g = 0, b = 0, n = 0;
+        for (int y = yLo; y <= yHi; y++)
+        {
+            int row = y * _w;
+            for (int x = xLo; x <= xHi; x++)
+            {
+                var p = data[row + x];
+                r += p.r;
+                g += p.g;
+                b += p.b;
+                n++;
+            }
+        }
+        return new Color32((byte)((r + n / 2) / n), (byte)((g + n / 2) / n),
+            (byte)((b + n / 2) / n), 255);
+    }
+
+    /// <summary>
+    /// The complement of the background, moved lighter or darker as a whole when its luminance
+    /// would sit within MinContrast of the background's, as the plain complement does near
+    /// mid-grey.
+    /// </summary>
+    private Color32 Contrasting(Color32 bg, int i)
+    {
+        float lum = 0.299f * bg.r + 0.587f * bg.g + 0.114f * bg.b;
+        // The complement's luminance is 255 - lum, so its gap to the background is 255 - 2 * lum.
+        float gap = 255f - 2f * lum;
+        if (_darken[i] ? lum < 127.5f - FlipMargin : lum > 127.5f + FlipMargin)
+            _darken[i] = !_darken[i];
+
+        // Moves the complement's luminance to exactly MinContrast away, on the cell's side.
+        float shift = 0f;
+        if (Mathf.Abs(gap) < MinContrast)
+            shift = (_darken[i] ? -MinContrast : MinContrast) - gap;
+        return new Color32(
+            (byte)Mathf.Clamp(Mathf.RoundToInt(255 - bg.r + shift), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(255 - bg.g + shift), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(255 - bg.b + shift), 0, 255), 255);
+    }
 }
